Many objects the Login and Main scenes build are kept in no field, so code driving the start, and tests in particular, cannot reach them. Examples are the WeChat login button, the Password and AgentNameLabel labels under the pass-true panel, the background audio object, and the close button of the bad-network prefab. Only `login`, `loginButton` and `main` are exposed today. Code should be able to look up any object built here by a readable path, such as "Login/LoginObject/BtnLoginWithWeChat". After a scene is rebuilt, the lookup should give the new objects. Existing helpers must behave as before.

The file builds two scene hierarchies and two prefabs by hand. It keeps a handful of results in public static fields. `login`, `loginButton` and `main` are written in BuildLogin and BuildMain. The Login and Main components hold more references in their own fields. Everything else made through Child, Hidden and Label is reachable only by walking the transform tree from some stored object, and the file has no such walk.

The gap is easy to name in BuildLogin. The WeChat button gets a UISprite and a UIButton wired to "WeChatLoginButtonTapped", but it is held only in a local `wechat`. The pc path has `loginButton` as a public field, and the program and the test helpers press it with `SendMessage("OnClick")`. Nothing equivalent exists for the WeChat path. In BuildMain the comment says the Password and AgentNameLabel labels are "not stored anywhere". The BackgroundPanel's AudioSource is in the same position. In Register, the `btnClose` child of the NetWorkBadPanel prefab gets a UIButton and is then dropped.

One option is another static field per interesting object, in the style of `loginButton`. That grows without end and each new field is a guess about what some test will want next. I would rather have a single lookup that covers every object this file creates. The names are already meaningful: each Child call is given a name, and the hierarchy gives a natural path.

I also consider searching the live transform tree by name at lookup time. The file sets `transform.parent` but never reads back through transforms or names, and this runs on the host's own objects. So I prefer to record paths at the moment objects are made, using only a pair of dictionaries from System.Collections.Generic. That keeps the lookup independent of how much of the transform API the host provides. It also keeps the recorded path exactly equal to the names passed in this file. The import of System.Collections.Generic is the only new using.

The recording works like this. One dictionary maps a GameObject to its path and the other maps a path to a GameObject. A small Record helper writes both. Scene roots are made by a new private Root helper, which still creates `new GameObject("UI Root")` and records it under the scene's name, "Login" or "Main". I do not use "UI Root" as the first segment, because both scenes use that same name and their paths would collide. Both prefabs in Register are recorded under the same string passed to Host.Prefab, so `btnClose` becomes "Prefabs/NetWorkBadPanel/btnClose".

Child then looks up its parent's path. If it finds one, it records the new object as that path, a slash, and the name. The public Find method returns the object at a path, or null when nothing has been recorded there. Hidden and Label both go through Child, so they are covered without change.

Two examples show the effect. Today there is no way to get at the WeChat button short of keeping a reference to the local. After the change, Find("Login/LoginObject/BtnLoginWithWeChat") returns it, because BuildLogin makes LoginObject under the Login root and the button under LoginObject. Find("Login/LabelID") returns null, because LabelID is made under pcLoginObject. Its path is "Login/pcLoginObject/LabelID", and Find on that returns the object holding `login.LabelID`. Likewise Find("Main/MainScript/ShoppingPassTruePanel/Password") reaches the label the comment calls unstored. I correct that comment: the labels are in no field, but Find reaches their objects.

Rebuilds need care. The three fields are documented to point at the newest objects after each rebuild, and Find should match. Root therefore first drops every recorded entry whose path is the scene name or starts with the scene name and a slash. Only then does it create the new root. That way Find never hands back an object from the previous build, even for a path the new build happens not to create. It also stops the dictionaries from holding every earlier build alive. I compare with StringComparison.Ordinal, because these are identifiers and not text.

Duplicates under one parent need a decision, because Child deliberately never checks for an existing child with the same name. I keep that behaviour and let the newest object win the path. This matches how the static fields treat rebuilds, and I extend Child's comment to say so. The older duplicate stays in the first dictionary under the same path, so a later scene rebuild still cleans it out.

Callers keep what they get today. Child still creates the object, parents it and returns it. When the parent has no recorded path, nothing more happens. That is the case for the objects the tests build themselves, like `bg`, `seat`, `dlg.gameObject` or `popup`, which were probably made outside this file. Tests that hang objects under recorded ones, such as BtnClose under `main.AlertSixPlayerSuitPanel` or keys under a gate that may itself sit under the lobby, simply get those objects recorded as well. That seems useful. ServerIP is untouched, and so are the ordering of AddComponent calls and the Awake timing comment in BuildLogin.

Two smaller points follow from recording prefabs in Register. If Register runs twice, Host.Prefab probably yields new objects, and the new ones take over the prefab paths while the old ones linger in the first dictionary. I accept that, because Register is a one-time setup in both the program and the harness. Find with a path nobody recorded, including an empty string, returns null rather than throwing, so a test can assert on absence.

A test should pin several things down. Find("Login/LoginObject/BtnLoginWithWeChat") after the Login scene loads returns an object whose UIButton fires WeChatLoginButtonTapped. Find("Login/pcLoginObject/BtnLogin") is the same object as `Scenes.loginButton`. After a second build of Main, Find("Main/MainScript") differs from the first build's object and equals `Scenes.main.gameObject`. A path used only in the first build yields null after a rebuild. Calling Child twice with the same name under a recorded parent makes Find return the second object. Find("Prefabs/NetWorkBadPanel/btnClose") is non-null after Register.

@@ -1,5 +1,6 @@
 // The start's part of the host: the objects Unity would load from the Login and Main scenes and the
 // prefabs they add, made here because the scenes and prefabs are not in the project.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -18,16 +19,23 @@
     public static GameObject loginButton;
     public static Main main;
 
+    // The path of every object made as a scene or prefab root or through Child under a recorded
+    // parent, such as "Login/LoginObject/BtnLoginWithWeChat", kept both ways for Find and Root.
+    static readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+    static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+
     // Puts the prefabs and art the first scenes load at their Resources paths, and registers the scenes.
     public static void Register()
     {
         GameObject reconnect = Host.Prefab("Prefabs/ReconnectPanel");
+        Record(reconnect, "Prefabs/ReconnectPanel");
         // The label is made before InternetReconnect so the next line can hand it straight to that
         // component's waitCountLabel field.
         UILabel waitCount = Child(reconnect, "waitCountLabel").AddComponent<UILabel>();
         reconnect.AddComponent<InternetReconnect>().waitCountLabel = waitCount;
 
         GameObject badPanel = Host.Prefab("Prefabs/NetWorkBadPanel");
+        Record(badPanel, "Prefabs/NetWorkBadPanel");
         Child(badPanel, "btnClose").AddComponent<UIButton>();
 
         Host.PlaceBlankSprites("Res/New/GamePlay/USER_FACE_IMAGE", 199);
@@ -40,7 +48,7 @@
 
     static void BuildLogin()
     {
-        GameObject root = new GameObject("UI Root");
+        GameObject root = Root("Login");
         GameObject script = Child(root, "LoginScript");
         script.AddComponent<AudioSource>();
         // AddComponent runs Awake at once on an active object, so SocketClient's ServerIP and
@@ -74,7 +82,7 @@
 
     static void BuildMain()
     {
-        GameObject root = new GameObject("UI Root");
+        GameObject root = Root("Main");
         Child(root, "BackgroundPanel").AddComponent<AudioSource>();
         GameObject lobby = Child(root, "MainScript");
         main = lobby.AddComponent<Main>();
@@ -104,7 +112,7 @@
         main.ShoppingDlgPanel = Hidden(lobby, "ShoppingDlgPanel").AddComponent<UIPanel>();
         main.ShoppingPassTruePanel = Hidden(lobby, "ShoppingPassTruePanel").AddComponent<UIPanel>();
         // These labels exist only in the hierarchy under the pass-true panel; their returned
-        // UILabels are not stored anywhere.
+        // UILabels are stored in no field, but Find reaches their objects by path.
         Label(main.ShoppingPassTruePanel.gameObject, "Password");
         Label(main.ShoppingPassTruePanel.gameObject, "AgentNameLabel");
         main.ShoppingPassFalsePanel = Hidden(lobby, "ShoppingPassFalsePanel").AddComponent<UIPanel>();
@@ -114,9 +122,51 @@
     {
         GameObject go = new GameObject(name);
         // Child never looks for an existing child with the same name, so repeated calls under one
-        // parent add duplicates.
+        // parent add duplicates, and Find returns the newest of them.
         go.transform.parent = parent.transform;
+        string parentPath;
+        // Objects under a parent with no recorded path, such as those tests build themselves,
+        // are made as before but cannot be found by path.
+        if (pathOf.TryGetValue(parent, out parentPath))
+            Record(go, parentPath + "/" + name);
         return go;
+    }
+
+    /// <summary>
+    /// The object last made at the given path, such as "Login/LoginObject/BtnLoginWithWeChat" or
+    /// "Prefabs/NetWorkBadPanel/btnClose", or null when nothing has been made there. Scene paths
+    /// start with the scene's name rather than "UI Root", and after a rebuild they point at the
+    /// new objects only.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        GameObject go;
+        return byPath.TryGetValue(path, out go) ? go : null;
+    }
+
+    // The "UI Root" of a scene, recorded under the scene's name. Paths left from an earlier build
+    // of the same scene are dropped first, so Find never returns an object from the old build.
+    static GameObject Root(string scene)
+    {
+        string prefix = scene + "/";
+        List<GameObject> stale = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, string> entry in pathOf)
+            if (entry.Value == scene || entry.Value.StartsWith(prefix, System.StringComparison.Ordinal))
+                stale.Add(entry.Key);
+        foreach (GameObject old in stale)
+        {
+            byPath.Remove(pathOf[old]);
+            pathOf.Remove(old);
+        }
+        GameObject root = new GameObject("UI Root");
+        Record(root, scene);
+        return root;
+    }
+
+    static void Record(GameObject go, string path)
+    {
+        pathOf[go] = path;
+        byPath[path] = go;
     }
 
     public static GameObject Hidden(GameObject parent, string name)
